The schedule grid only shows the first day of an event that spans several days. Stored date values can hold ranges written as start~end; the import code already splits on '~' when it shifts dates and when it picks start and end. The display step, however, reads only the first eight characters of each comma piece. A three-day event therefore looks like a one-day event in the grid, in the detail view and in the import picker. Ranged dates should show both ends, for example "03.10(토)~03.12(월)". Single dates and comma lists should look exactly as they do today.

The date column text comes from conv_yymmdd_view. It splits the raw value on ',' and, for each piece, parses the first four, next two and next two characters as year, month and day. It then emits "mm.dd(weekday), " and trims the trailing separator at the end. Anything past the eighth character of a piece is ignored. Other parts of the form treat '~' as part of the date format. get_fix_ymd_thisyear splits each comma piece on '~' and rewrites every part. get_start_end_yymmdd replaces '~' with ',' to find the first and last value. So a value like "20120310~20120312" is a legitimate stored shape, and today it is shown as "03.10(토)" alone.

The wrong text reaches several places. load_mhangsa_fromwebdb puts conv_yymmdd_view's output into Column4. show_nae passes Column4's formatted value to the detail popup. The duplicate-check keys in both import methods are built either from Column4 or from conv_yymmdd_view on web records. The selection popup for last year's events also calls conv_yymmdd_view on field 6. Fixing the display function itself corrects all of these at once. It also keeps them consistent with each other, which matters because the duplicate check compares strings from different sources.

I could normalise ranges at load time instead, or format them in the grid separately. Either way the grid and the web-derived keys would use two different formatters. A ranged event that already exists this year would then stop matching its candidate from last year, and the picker would offer it again. Changing conv_yymmdd_view keeps a single formatter. Every current path that builds keys goes through it, or through the grid column it fills, so the keys stay comparable.

The plan is to pull the per-date formatting into a small helper. It takes one part, reads the first eight characters as yyyymmdd and returns "mm.dd(weekday)". It throws on short or invalid input, just as the inline code does now. conv_yymmdd_view then splits each comma piece on '~', formats every part through the helper and joins the parts with "~". Pieces are still joined with ", ", and the existing TrimEnd().TrimEnd(',') still strips the final separator. If a range's last formatted end equals the previous one, as in "20120310~20120310", it is shown once. A degenerate range then looks like the single date it really is.

Error handling stays as strict as before. The existing try/catch turns any exception into an empty result rather than a partial one, and the helper throws for the same reasons the inline code did. That now applies to each '~' part, not only to the first eight characters of the piece. One visible consequence is that a piece like "20120310~" with an empty end used to show "03.10(토)" and now makes the whole result empty. That is in line with how the method already treats an empty comma piece such as the middle of "a,,b". I will update the catch comment to say "part" so it stays accurate.

Some examples follow. "20120310~20120312" currently gives "03.10(토)" and will give "03.10(토)~03.12(월)". "20120305,20120307" gives "03.05(월), 03.07(수)" both now and afterwards, because a piece without '~' has exactly one part. "20120310~20120310" gives "03.10(토)" in both cases. "" and "매일" still return "매일" through the unchanged early return. A piece with trailing characters after eight digits, such as "20120310x", still formats from its first eight characters.

Sorting is unaffected. The grid sorts on the hidden Column6, which holds field 17 and not the display text. The last-year import still computes start and end through get_start_end_yymmdd on the raw value. The method stays public with the same signature, so pop_select_lastyearhangsaForm's call through an instance keeps compiling. For ranged dates it will now receive the fuller text, and that text still matches the keys built here.

The helper is private and used only by conv_yymmdd_view, so no other file depends on its name. List<string> is already available through System.Collections.Generic. I use string.Join with ToArray so the code does not depend on the newer IEnumerable overload.

The weekday still comes from GetDayOfWeek. It covers every enum value, so each formatted part always carries a day name in parentheses.

A test should pin down several cases. Plain and comma-separated values must give the same output as before. A two-ended range must show both ends joined by "~". A same-day range must collapse to one date. A range with an empty or invalid end must give "". A mix such as "20120305,20120310~20120312" must give "03.05(월), 03.10(토)~03.12(월)". It should also check that duplicate keys built from the grid and from web records are still equal for a ranged event.

@@ -351,8 +351,9 @@
         }
 
         /// <summary>
-        /// "" or "매일" give "매일". Otherwise each comma piece's first eight characters are read as
-        /// yyyymmdd and shown as mm.dd(weekday), with pieces joined by ", ".
+        /// "" or "매일" give "매일". Otherwise each comma piece is split on '~', each part's first
+        /// eight characters are read as yyyymmdd and shown as mm.dd(weekday), parts are joined by
+        /// "~" and pieces by ", ". A range whose ends show the same day is shown once.
         /// </summary>
         public string conv_yymmdd_view(string ymd)
         {
@@ -363,14 +364,17 @@
                 string[] ymds = ymd.Split(',');
                 foreach (string yymmdd in ymds)
                 {
-                    DateTime t = new DateTime(
-                        int.Parse(yymmdd.Substring(0, 4)),
-                        int.Parse(yymmdd.Substring(4, 2)),
-                        int.Parse(yymmdd.Substring(6, 2)));
-                    string dd = GetDayOfWeek(t);
-
-                    rs = rs + yymmdd.Substring(4, 2) + "." + yymmdd.Substring(6, 2)
-                        + "(" + dd + "), ";
+                    // A range piece such as "yyyymmdd~yyyymmdd" shows both ends instead of only
+                    // the first date.
+                    List<string> parts = new List<string>();
+                    foreach (string t in yymmdd.Split('~'))
+                    {
+                        string v = conv_one_yymmdd_view(t);
+                        if (parts.Count == 0 || parts[parts.Count - 1] != v)
+                            parts.Add(v);
+                    }
+
+                    rs = rs + string.Join("~", parts.ToArray()) + ", ";
                 }
                 // TrimEnd() removes the trailing space and TrimEnd(',') the comma left by the last
                 // piece.
@@ -378,11 +382,27 @@
             }
             catch
             {
-                // A piece shorter than eight characters, or one that is not a valid date, makes
+                // A part shorter than eight characters, or one that is not a valid date, makes
                 // the whole result empty rather than partial.
                 return "";
             }
         }
+        /// <summary>
+        /// Reads the first eight characters of one date part as yyyymmdd and gives mm.dd(weekday).
+        /// Throws when the part is too short or not a valid date.
+        /// </summary>
+        string conv_one_yymmdd_view(string yymmdd)
+        {
+            DateTime t = new DateTime(
+                int.Parse(yymmdd.Substring(0, 4)),
+                int.Parse(yymmdd.Substring(4, 2)),
+                int.Parse(yymmdd.Substring(6, 2)));
+            string dd = GetDayOfWeek(t);
+
+            return yymmdd.Substring(4, 2) + "." + yymmdd.Substring(6, 2)
+                + "(" + dd + ")";
+        }
+
         /// <summary>
         /// Maps DayOfWeek to a one-syllable Korean day name. Every enum value has a case, so the
         /// result is never empty.
